When one target throws while being stimulated or released, or a listener on delegteOnStimulating throws, StimulatorLogic abandons every target after it. On deactivation, this also leaves the record of held targets uncleared. A single faulty target should not affect the others: each failure should appear in the console against the object concerned, the rest should be handled normally, and callers of Stimulate and Deactivate should no longer receive the exception.

Both loops call code that this class does not own. Deactivate calls StopStimulated on each recorded target, and Stimulate calls GetStimulated and then the delegteOnStimulating delegate. None of these calls is guarded, so the first exception leaves the loop and the method. In Deactivate that also skips stimulated.Clear(), which does the most lasting damage: the record survives, and the next release walks into the same faulty target again.

Take three recorded targets A, B and C, where B throws from StopStimulated. Today A is released, B throws, C is never told to stop, and all three stay in the list. A second Deactivate releases A again, fails on B again and still does not reach C. With each call guarded, A and C are released, B's exception is logged, and the list ends up empty. Stimulate has the same pattern: if B throws from GetStimulated, C gets no stimulus from that broadcast, or from any later one that meets B first. With the guard, C is offered the stimulus as usual.

I put the guard around each foreign call and not around the whole loop, because one outer try would still lose everyone after B. A finally around Clear would empty the record but forget C without releasing it, which is arguably worse. In Stimulate I keep the target's answer and the delegate call in separate guards. A throwing target then counts as one that did not accept, so it is neither recorded nor reported, just as it goes unrecorded today. A throwing listener does not undo an acceptance, because the target is already in the list by then and will still be released later.

Debug.LogException keeps the stack trace and takes a context object, so I pass the target on release and the collider on broadcast; that lets someone find the culprit from the console. In Deactivate I hold the cast target in a local, so the destroyed-object check and the log context use the same reference, and the catch block does not have to index the list again. A target that fails on every broadcast logs every time, which I accept because hiding repeats would hide a live fault. A target that changes its own state before throwing from GetStimulated still gets no release, as now; recording it would mean guessing that it had accepted.

The visible difference is for direct callers. BattleEffectCharm and HeroDummyPrincess call Deactivate themselves, and Balloon calls SetActive(false); a fault in some target no longer interrupts whatever they do next. I doubt anything relies on catching those exceptions, but that still has to be checked. A test should place a throwing target between two healthy ones and expect both to be stimulated and both to be released, with the exception logged each time. It should also cover a throwing listener, checking that the accepted target is still released afterwards and that a second Deactivate calls nobody.

@@ -110,9 +110,19 @@
         {
             // Unity's null check on the cast skips components that have been destroyed. Only
             // stimulatables that are Unity objects pass this check.
-            if (stimulated[i] as UnityEngine.Object != null)
+            UnityEngine.Object target = stimulated[i] as UnityEngine.Object;
+            if (target != null)
             {
-                stimulated[i].StopStimulated(info);
+                // A target that throws must not keep the ones after it from being released, nor
+                // the record from being emptied.
+                try
+                {
+                    stimulated[i].StopStimulated(info);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, target);
+                }
             }
         }
         stimulated.Clear();
@@ -131,8 +141,18 @@
                 continue;
             }
             IStimulatable stimulatable = colliders[i].GetComponent<IStimulatable>();
+            // A target that throws counts as not accepting, and the broadcast goes on to the rest.
+            bool accepted = false;
+            try
+            {
+                accepted = stimulatable != null && stimulatable.GetStimulated(info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, colliders[i]);
+            }
             // A target that refuses the stimulus is neither recorded nor reported to the delegate.
-            if (stimulatable != null && stimulatable.GetStimulated(info))
+            if (accepted)
             {
                 // A target inside the radius on every broadcast stays listed once, but the
                 // delegate is still called each time it accepts.
@@ -142,7 +162,14 @@
                 }
                 if (delegteOnStimulating != null)
                 {
-                    delegteOnStimulating(colliders[i].gameObject);
+                    try
+                    {
+                        delegteOnStimulating(colliders[i].gameObject);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, colliders[i]);
+                    }
                 }
             }
         }
